The bar update builder stamps each BonPri revision from the clock at the moment it is created. A caller that wants the whole file to carry one moment, such as the time a planner confirmed the change, has no way to ask for it, and revisions of the same file can show different seconds. Let callers optionally supply the date and time for every revision, in all modes. A UTC value should come out as local time, like the clock. Without a supplied moment the clock still applies per revision, but a revision's date and time must always belong to the same instant.

Today every `CamRevision` gets its date and its time from two calls to `DateTime.Now`, both made while the loop is running. The constructor accepts only the dictionary and the mode, so the caller has no influence over either value. The clock is a reasonable default, but it records when the revision object happened to be built, which is not always the moment the change is meant to carry.

Two effects follow from this. The first is that revisions of one bar can differ in their seconds when the loop crosses a second boundary, although they belong to one operation. The second is that the date and the time of a single revision come from separate clock reads. If midnight falls between those reads, the revision combines the old date with the new time.

I add an optional third constructor parameter, `revisionDate`, of type `DateTime?` with a default of null. The constructor already takes the mode as an optional argument, so this is the natural place for another setting that is fixed before `Build` runs. A settable property would also work, but it could be changed after construction, which none of the existing settings invite. Existing calls pass either the dictionary alone or the dictionary and `BarUpdateMode.Scheduling`, and both forms still compile and still get the clock. A caller that wants a date with the default mode can use a named argument.

One alternative is to read the clock once per build and use that moment for every revision. It would make a file uniform without a new parameter, but it would change the stamps for callers that ask for nothing, and it still would not let anyone supply an earlier moment. I therefore keep one clock read per revision when no moment is given. Inside the loop a local `stamp` takes the supplied value or `DateTime.Now`, and both strings are formatted from it. That also closes the midnight gap for callers that pass nothing.

The kind of the supplied `DateTime` needs care. `DateTime.Now` is local, and the formats `dd/MM/yyyy` and `HH:mm:ss` carry no offset, so a UTC value written unchanged would look like a local time that is wrong by the offset. The constructor converts a value whose `Kind` is `Utc` with `ToLocalTime`. I leave `Unspecified` values alone, because `ToLocalTime` treats them as UTC and would shift a date typed by a user or read from a database column. The parameter comment states that such values are taken as local.

As an example, take keys 101 and 102, with the first revision created at 08:30:00 and the second just after the clock reaches 08:30:01 on 15 March 2024. The present code gives them the times 08:30:00 and 08:30:01. With a supplied local moment of 15 March 2024 08:15:00, both get the date 15/03/2024 and the time 08:15:00, assuming a culture whose date separator is a slash. With 07:15:00 UTC on a machine one hour ahead of UTC, both get the same 08:15:00.

For the midnight case, suppose the date is read at 23:59:59.999 on 14 March and the time just after midnight. The present code produces 14/03/2024 with 00:00:00, which is almost a full day too early. The new code formats one value, so the result is 14/03/2024 with 23:59:59.

The format strings, the identifier, the revision code and the quantity handling are untouched, and the supplied moment applies whatever the mode is. The comment above the revision and the header comment both need to describe the new rule. A test should pin that a supplied local moment reaches every revision in each mode, that a UTC value is converted while an unspecified one is not, and that omitting the argument still gives clock values. The midnight case cannot be tested reliably without a replaceable clock, and I do not think it justifies introducing one here.

@@ -3,7 +3,8 @@
  * dictionary key, and reports progress as it goes. The constructor fixes the mode: Delete selects
  * RevisionCode.Delete while the other modes keep Update, and only Update mode puts the dictionary
  * value into each revision. A null or empty dictionary creates no file, and progress reports only
- * 0 and 100.
+ * 0 and 100. Revisions are stamped from the clock as they are made, unless the constructor is given
+ * a date and time, which then applies to every revision of the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,13 +34,36 @@
 
 		private RevisionCode _revisionCode = RevisionCode.Update;
 
-		public CamBuilderBarUpdate(Dictionary<int, int> dicBonPri, BarUpdateMode updateMode = BarUpdateMode.Update)
+		/// <summary>
+		/// Local date and time stamped on every revision, or null to read the clock for each one.
+		/// </summary>
+		private DateTime? _revisionDate;
+
+		/// <summary>
+		/// Prepares the update of the given BonPri.
+		/// </summary>
+		/// <param name="dicBonPri">BonPri identifiers with their quantities.</param>
+		/// <param name="updateMode">Kind of update to write.</param>
+		/// <param name="revisionDate">
+		/// Date and time to stamp on every revision, in any mode. A UTC value is converted to local
+		/// time; a value of unspecified kind is taken as local. When null, each revision gets the
+		/// clock time at which it is made.
+		/// </param>
+		public CamBuilderBarUpdate(Dictionary<int, int> dicBonPri, BarUpdateMode updateMode = BarUpdateMode.Update, DateTime? revisionDate = null)
 			:base(false)
 		{
 			bar = false;
 			cnc = false;
 			_dicBonPri = dicBonPri;
 			_updateMode = updateMode;
+			if (revisionDate.HasValue)
+			{
+				// Revisions carry local time without an offset, so only a value known to be UTC
+				// is converted. ToLocalTime would also shift a value of unspecified kind.
+				_revisionDate = revisionDate.Value.Kind == DateTimeKind.Utc
+					? revisionDate.Value.ToLocalTime()
+					: revisionDate.Value;
+			}
 			if (_updateMode == BarUpdateMode.Delete)
 			{
 				_revisionCode = RevisionCode.Delete;
@@ -67,9 +91,11 @@
 							int quantity = _dicBonPri[current];
 							oObject = quantity.ToString().Trim();
 						}
-						// The date and time come from the clock when each revision is made. The
-						// "HH" format is a 24-hour clock.
-						camBar.Revision.Add(new CamRevision("BonPri", _revisionCode, current.ToString().Trim(), DateTime.Now.ToString("dd/MM/yyyy"), DateTime.Now.ToString("HH:mm:ss"), oObject, ""));
+						// Without a supplied moment the clock is read once per revision, so that its
+						// date and time cannot fall on either side of midnight. The "HH" format is a
+						// 24-hour clock.
+						DateTime stamp = _revisionDate ?? DateTime.Now;
+						camBar.Revision.Add(new CamRevision("BonPri", _revisionCode, current.ToString().Trim(), stamp.ToString("dd/MM/yyyy"), stamp.ToString("HH:mm:ss"), oObject, ""));
 						done++;
 						percent = (int)Math.Round((double)done / (double)count * 100.0);
 						// Events fire only when the rounded percentage changes, so with 3 keys
